The drone's control panel lets a user type a distance to fly forward/back or right/left, but altitude and heading can only be changed by holding a joystick. That makes it hard to climb exactly half a metre or turn exactly 90 degrees, and scripts cannot ask for these moves either. The panel should also accept a typed climb/descend amount and a typed turn angle. Both should follow the same rules as the existing typed moves: ignored before takeoff, unreadable text does nothing, and the box clears afterwards. A descent must never aim below the floor.

Today the component has two typed inputs, `fb` and `rl`. Their end-of-edit handlers, `fbchange` and `rlbchange`, clear the box and return if `fly_takeoff` is 0. Otherwise they parse the text with `float.Parse`, swallow any exception so the value stays 0, call `forb` or `rorl` when the value is non-zero, and clear the box. `forb` and `rorl` move the horizontal goal `gflyx`/`gflyz` along the drone's local axes. The other two axes the loop flies, altitude (`requestedflylevel`) and heading (`requestedrotation`), are only touched by the stick terms in `FixedUpdate`, by `navigatetomp`, by `init` and by `gotorun`. There is no discrete "go up by this much" or "turn by this many degrees" entry point.

I want two more typed inputs, `ud` and `rt`, that work like the existing pair. I also want two public methods that scripts can call directly: `uord(v)` shifts the altitude goal, and `cworccw(deg)` shifts the heading goal. They sit beside `forb` and `rorl` and give the same shape of API. The handlers are wired by method name, the same way the scene builder already wires `fbchange`, so `udchange` and `rtchange` keep the existing naming.

With four handlers, the parse-and-clear code would appear four times. I move it into a private `readfield(InputField)`. It parses, falls back to 0 on any exception, clears the box and returns the value. `fbchange` and `rlbchange` then shrink to the takeoff guard plus a call through this helper. Their behaviour stays the same. Before takeoff the box is still just cleared. After takeoff an unparseable or zero entry still does nothing, and a valid one still reaches `forb`/`rorl`. The only difference is that the box is now cleared before the move rather than after. Nothing reads `fb.text` in between, so callers cannot tell. The comment about unparseable text leaving the goal unchanged moves onto the helper, where it stays true.

For altitude I add `v` to `requestedflylevel`. The loop uses that value as the altitude setpoint only while `fly_takeoff` is 1. Before that, `requestedflylevel` just waits, and takeoff will climb to it. The handler refuses input before takeoff, matching the existing ones. The method itself does not check, just as `forb` and `navigatetomp` do not. A script that sets a target height before takeoff is a legitimate use.

The new edge case is a descent larger than the current goal. Altitude is measured as the local y position minus 0.3, and the floor does not count as a crash in `OnCollisionEnter`. A negative goal would therefore have the PID pressing the drone into the ground with the correction saturated at -100 for as long as the goal stays there. So `uord` clamps `requestedflylevel` at 0. The joystick path does not clamp, but that path is continuous and the user lets go. A typed or scripted amount is a one-shot jump that can easily overshoot. I keep the clamp in the new method and leave the stick line alone.

The panel also has `levelslider` and `turnslider`. `FixedUpdate` advances them by exactly the amounts added to the requested level and rotation, so they act as readouts of the accumulated stick input. To keep them meaningful, `uord` moves `levelslider` by the change it actually applied to `requestedflylevel`, measured after the clamp. `cworccw` moves `turnslider` by `deg`. Both keep the null checks the file already uses for optional UI, `if (levelslider)`. The slider clamps to its own range, which is acceptable for a readout.

For heading, `cworccw` adds `deg` to `requestedrotation`. Each step `FixedUpdate` copies that into `flyorientation`, then wraps `orientation` to within 180 of it, so any accumulated value works. A turn of 270 is flown as the short way round, a net -90, just as with a long stick hold. Unity's y angle grows clockwise when seen from above, and the rotate stick adds `rotate.Horizontal*10`. A positive angle is therefore a clockwise turn, which the method name reflects.

A worked example: the drone is flying with `requestedflylevel` at 10, which the readout shows as 1.00m. Typing "5" into `ud` today is impossible because the box does not exist. With the new handler the goal becomes 15, and the drone climbs until `high` reads 1.50m. Typing "-30" at that point would give -15 unclamped. With the clamp the goal is 0 and the drone settles on the floor with its motors still running, the same as flying to level 0. The slider moves by -15, not -30. Typing "abc" gives 0, so nothing moves and the box clears.

For heading, with `requestedrotation` at 0, typing "90" into `rt` makes it 90. The yaw PID output `vr` then drives motors 0 and 2 against 1 and 3 until `rot` reads 90deg. Typing "-450" moves the goal to -360, which the wrap treats as the same heading as 0. The drone turns 90 degrees back the short way.

I keep units consistent with the existing typed inputs: 10 units to the metre for altitude, because `high` divides by 10, and degrees for heading. The scene builder and any scripted controller can scale as they already do for `forb`. `init` resets `requestedflylevel` the same way as before, so a reset after typed moves still lands cleanly. The new fields do not need clearing there because the handlers always empty them.

The new fields `ud` and `rt` are public and start unassigned. The handlers are reached only through listeners on those same fields, so a scene that never builds them is unaffected. The robot builder can wire them later without any change here. Existing callers are untouched: `forb`, `rorl`, `navigatetomp`, `land`, `init` and `gotorun` keep their signatures and behaviour.

Tests should pin the following. A climb of 5 from the default goal of 10 gives 15. A descent of 30 from 10 clamps to 0. A turn of 90 after takeoff raises `requestedrotation` by 90. A typed value before takeoff leaves both goals unchanged and empties the box. Unparseable text changes nothing. The existing forward/back and left/right cases must still pass unchanged after the refactor through the shared helper.

@@ -55,6 +55,8 @@
 
 	public InputField fb;
 	public InputField rl;
+	public InputField ud;
+	public InputField rt;
 	public int fall = 0;
 	int inittime;
 	public Text high;
@@ -466,23 +468,30 @@
 	}
 
 
+	// Reads a typed value and clears the field. Text that cannot be parsed gives 0, so the goal
+	// does not move.
+	float readfield (InputField f)
+	{
+		float v = 0;
+		try {
+			v = float.Parse (f.text);
+		} catch (Exception) {
+		}
+		f.text = "";
+		return v;
+	}
+
 	public void fbchange(){
 		// Before takeoff, typed input is discarded.
 		if (fly_takeoff == 0) {
 			fb.text = "";
 			return;
 		}
-		float v = 0;
-		// Text that cannot be parsed leaves v at 0, so the goal does not move.
-		try {
-			v = float.Parse (fb.text);
-		} catch (Exception) {
-		}
+		float v = readfield (fb);
 		if (v != 0) {
 			forb (v);
 
 		}
-		fb.text = "";
 	}
 
 	public void rorl (float v){
@@ -501,16 +510,58 @@
 			rl.text = "";
 			return;
 		}
-		float v = 0;
-		try {
-			v = float.Parse (rl.text);
-		} catch (Exception) {
-		}
+		float v = readfield (rl);
 		if (v != 0) {
 			rorl (v);
 
 		}
-		rl.text = "";
+	}
+
+	/// <summary>
+	/// Moves the altitude goal by v (10 units to the metre). The goal never goes below 0, so a
+	/// large descent settles on the floor instead of pushing into it.
+	/// </summary>
+	public void uord (float v)
+	{
+		float before = requestedflylevel;
+		requestedflylevel += v;
+		if (requestedflylevel < 0)
+			requestedflylevel = 0;
+		if (levelslider)
+			levelslider.value += requestedflylevel - before;
+	}
+
+	public void udchange(){
+		if (fly_takeoff == 0) {
+			ud.text = "";
+			return;
+		}
+		float v = readfield (ud);
+		if (v != 0) {
+			uord (v);
+		}
+	}
+
+	/// <summary>
+	/// Turns the heading goal by deg degrees, positive clockwise seen from above. The heading
+	/// wrap in FixedUpdate makes the drone take the short way round.
+	/// </summary>
+	public void cworccw (float deg)
+	{
+		requestedrotation += deg;
+		if (turnslider)
+			turnslider.value += deg;
+	}
+
+	public void rtchange(){
+		if (fly_takeoff == 0) {
+			rt.text = "";
+			return;
+		}
+		float v = readfield (rt);
+		if (v != 0) {
+			cworccw (v);
+		}
 	}
 
 	public void takeoff()
